The zone handling in ReverseLeftRight and AreSame buries two simple rules, "mirror every zone" and "every zone has a match", in list-filling code and a found flag inside nested loops. State both rules directly so they are easier to review, with identical results for callers.

ReverseLeftRight creates an empty reversedZones list and fills it by calling zone.ReverseLeftRight(span) on each element of floorZones. That is a plain one-to-one conversion. AreSame does its zone check with two nested foreach loops, a zoneFound flag, a break and a second test after the inner loop. The rule it applies is short: every zone here must have at least one zone in checkFloorZones for which zone.AreSame(checkZone, false) holds. A reader has to trace the flag to discover that.

For the conversion I use ConvertAll, because floorZones is already a List and the result has to be a List too, so Select followed by ToList would only add a step. For the comparison, All with a nested Any says exactly what the loops do. I considered moving the inner loop into a private helper, but that would only relocate the flag logic. I also leave the matching rule alone: making it one-to-one would change which sets count as equal, and that is a separate decision.

Take floorZones holding A and B. Today reversedZones becomes mirrored A, then mirrored B, and ConvertAll gives the same two zones in the same order. The guard for a null or empty list still stands in front of it. For AreSame, take zones A and B here against B and A there: both forms find a match for each and return true. Against A and C, B finds no match, and both return false. With A and A here against A and C there, both A zones match the same zone, so this part returns true before and after.

With no zones on this side, the loops fall through to true, and All is also true for an empty sequence. Any stops at the first match and All at the first failure, just as the break and the early return do. Tests should pin down reordered zones, a missing match, the repeated-zone case and the order of the mirrored list. The truss information class calls both methods, and their signatures do not change.

@@ -94,13 +94,8 @@
 
             if (floorZones != null && floorZones.Count > 0)
             {
-                List<StructureFloorZone> reversedZones = new List<StructureFloorZone>();
-
                 // first we need to actually flip the zones
-                foreach (StructureFloorZone zone in floorZones)
-                {
-                    reversedZones.Add(zone.ReverseLeftRight(span));
-                }
+                List<StructureFloorZone> reversedZones = floorZones.ConvertAll(zone => zone.ReverseLeftRight(span));
 
                 // Mirroring turns the leftmost zone into the rightmost, so the list order is
                 // reversed as well, and a list ordered left to right stays ordered that way. For
@@ -143,21 +138,8 @@
                 return false;
 
             // check the actual zones here
-            foreach (StructureFloorZone zone in WebbingZones)
-            {
-                bool zoneFound = false;
-                foreach (StructureFloorZone checkZone in checkFloorZones.WebbingZones)
-                {
-                    if (zone.AreSame(checkZone, false))
-                    {
-                        zoneFound = true;
-                        break;
-                    }
-                }
-                if (!zoneFound)
-                    return false;
-            }
-            return true;
+            return WebbingZones.All(zone =>
+                checkFloorZones.WebbingZones.Any(checkZone => zone.AreSame(checkZone, false)));
         }
 
         /// <summary>
